Importing a personalization catalogue replaces the whole provider record in COMPANIES. If the file carries no register number, register date or address, for example, whatever was stored there is wiped to NULL. That makes it impossible to import a partial provider description over a complete one without losing data. Give callers a way to ask that provider values missing from the file leave the stored ones alone, while values that are present still replace them. An empty table must still receive its provider row. Existing calls must keep today's full overwrite, because clearing a value through an import may be intended.

Importer runs one UPDATE against COMPANIES that always names the same seven columns: code, name, fiscal code and its date, register number and its date, and address ID. Each one takes whatever the PersonalizedCatalogueElement holds at that moment, passed through XmlConvertorUtils.ConvertToDBValue. Nothing in that statement separates "the file gave this value" from "the file said nothing about it", so both cases write to the column.

The cause is the fixed SET list. A value that was never supplied is probably null on importProcess, and ConvertToDBValue most likely turns that into DBNull.Value, as its name and its use for nullable dates suggest. The parameter is then bound as NULL and the stored value is gone. With no WHERE clause, this happens to every row in the table, though in practice there is probably only one provider row.

Take a stored row with CODE "P1", NAME "North Clinic" and REGISTER_NUMBER "R-100", and an import that supplies code "P1" and name "North Clinic East" only. Under the present lines the statement sets all seven columns, so NAME becomes "North Clinic East" and REGISTER_NUMBER becomes NULL. With the new option on, the statement comes out as UPDATE COMPANIES SET [CODE] = ?, [NAME] = ? with two parameters, and "R-100" survives. With the option off, all seven assignments are still produced in the same order, and the register number is cleared as it is today.

I want this to be opt-in. The catalogue import calls Importer with a connection and itself, then asks for the last ID. That call has to go on compiling and behaving as before. So the two-argument Importer stays and hands false to a new overload with a keepMissing flag. Switching the default would quietly change what a full catalogue import does, and somebody may rely on it to blank a field that no longer applies.

One alternative is to keep the SQL text fixed and wrap each column in a conditional expression, so the database picks the old value when the parameter is NULL. That needs each value bound twice, since the placeholders are positional, and the function to use depends on the database engine behind the OleDb provider. Another is to read the current row first and fill the gaps in importProcess, but that changes the shared object as a side effect and costs an extra query. Building the SET list from the values that exist uses only plain SQL the class already relies on.

The thing to get right is the pairing of placeholders and parameters. OleDb binds question marks by position and ignores the parameter names, so skipping a column in the text while still adding its parameter would shift every later value into the wrong column. I therefore put both steps into one small helper, AddAssignment, which either adds the assignment and its parameter or does neither.

The test for "missing" is made on the converted value: null or DBNull.Value. That means the option skips exactly what would otherwise be written as NULL, without a second definition of emptiness. Whether an attribute that is present but blank counts as missing then follows from ConvertToDBValue, and that still has to be checked. The same goes for addressId: if it can hold a zero for "no address", the zero would be written, because it is a real value as far as this code can tell.

If every value is missing, the SET list would be empty and the statement invalid. Returning early would be wrong, because the affected row count also decides whether the INSERT runs, and an empty table would then stay empty. I let the statement assign CODE to itself in that case. Existing rows keep their content, the count still says whether there are any, and the insert path works unchanged. The INSERT itself keeps all seven values, NULLs included, since a fresh row has nothing to preserve.

There is one consequence callers should know. Columns are kept independently, so a file with a new fiscal code but no date for it leaves the old FISCAL_CODE_DATE beside the new code. Treating such pairs as a unit would be guesswork about the data, so I leave it per column. A caller who needs to clear a stored value uses the default mode.

A test should cover a partial import over a full row in both modes, expecting "R-100" to stay with the option on and to become NULL with it off. It should also supply a value after a skipped one, say a register date with no register number, to prove the positions line up. Two more cases matter: all values missing against an existing row, which must leave it as it was, and a partial import into an empty table, which must yield one row with NULL in the gaps.

@@ -11,6 +11,7 @@
 using System.Data.OleDb;
 using Garrirex.Applications.Framework;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Garrirex.Applications.Generic.Properties;
 
@@ -74,30 +75,48 @@
 		}
 		
 		/// <summary>
-		/// Writes the provider values gathered by Reader into COMPANIES.
+		/// Writes the provider values gathered by Reader into COMPANIES; every column is
+		/// overwritten, also when its value is missing.
 		/// </summary>
 		public static void Importer(OleDbConnection connection, PersonalizedCatalogueElement importProcess)
+		{
+			Importer(connection, importProcess, false);
+		}
+
+		/// <summary>
+		/// With keepMissing false, every column is overwritten, also with NULL; with true, a
+		/// column whose value would be written as NULL keeps what the existing rows hold.
+		/// </summary>
+		public static void Importer(OleDbConnection connection, PersonalizedCatalogueElement importProcess, bool keepMissing)
 		{
 			OleDbCommand updateCommand = connection.CreateCommand();
 			Database.SetupTransaction(updateCommand);
 			
 			try
 			{
-				// There is no WHERE clause, so every COMPANIES row is overwritten; the INSERT
+				List<string> assignments = new List<string>();
+				AddAssignment(updateCommand, assignments, "CODE", XmlConvertorUtils.ConvertToDBValue(importProcess.code), keepMissing);
+				AddAssignment(updateCommand, assignments, "NAME", XmlConvertorUtils.ConvertToDBValue(importProcess.name), keepMissing);
+				AddAssignment(updateCommand, assignments, "FISCAL_CODE", XmlConvertorUtils.ConvertToDBValue(importProcess.uic), keepMissing);
+				AddAssignment(updateCommand, assignments, "FISCAL_CODE_DATE", XmlConvertorUtils.ConvertToDBValue(importProcess.uicDate), keepMissing);
+				AddAssignment(updateCommand, assignments, "REGISTER_NUMBER", XmlConvertorUtils.ConvertToDBValue(importProcess.regNo), keepMissing);
+				AddAssignment(updateCommand, assignments, "REGISTER_DATE", XmlConvertorUtils.ConvertToDBValue(importProcess.regNoDate), keepMissing);
+				AddAssignment(updateCommand, assignments, "ADDRESS_ID", XmlConvertorUtils.ConvertToDBValue(importProcess.addressId), keepMissing);
+
+				// With nothing to write, the statement still has to run, because its row count
+				// tells whether the INSERT is needed.
+				if(assignments.Count == 0)
+					assignments.Add("[CODE] = [CODE]");
+
+				// There is no WHERE clause, so every COMPANIES row is updated; the INSERT
 				// below runs only when the table has no rows.
-				updateCommand.CommandText = "UPDATE COMPANIES SET [CODE] = ?, [NAME] = ? , [FISCAL_CODE] = ? , [FISCAL_CODE_DATE] = ? , [REGISTER_NUMBER] = ? , [REGISTER_DATE] = ?, [ADDRESS_ID] = ?";
-
-				updateCommand.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(importProcess.code));
-				updateCommand.Parameters.AddWithValue("NAME", XmlConvertorUtils.ConvertToDBValue(importProcess.name));
-				updateCommand.Parameters.AddWithValue("FISCAL_CODE", XmlConvertorUtils.ConvertToDBValue(importProcess.uic));
-				updateCommand.Parameters.AddWithValue("FISCAL_CODE_DATE", XmlConvertorUtils.ConvertToDBValue(importProcess.uicDate)); 
-				updateCommand.Parameters.AddWithValue("REGISTER_NUMBER", XmlConvertorUtils.ConvertToDBValue(importProcess.regNo));
-				updateCommand.Parameters.AddWithValue("REGISTER_DATE", XmlConvertorUtils.ConvertToDBValue(importProcess.regNoDate));
-				updateCommand.Parameters.AddWithValue("ADDRESS_ID", XmlConvertorUtils.ConvertToDBValue(importProcess.addressId));
+				updateCommand.CommandText = "UPDATE COMPANIES SET " + string.Join(", ", assignments.ToArray());
                 
 				if(updateCommand.ExecuteNonQuery() == 0)
 				{
 					updateCommand.Parameters.Clear();
+					// A new row has no stored values to keep, so all columns are written whatever
+					// keepMissing says.
 					updateCommand.CommandText = "INSERT INTO [COMPANIES]( [CODE], [NAME], [FISCAL_CODE], [FISCAL_CODE_DATE], [REGISTER_NUMBER], [REGISTER_DATE], [ADDRESS_ID] ) values( ?, ?, ?, ?, ?, ?, ? )"; 
 					
 					updateCommand.Parameters.AddWithValue("CODE", XmlConvertorUtils.ConvertToDBValue(importProcess.code));
@@ -135,6 +154,20 @@
 		
 		}
 		
+		/// <summary>
+		/// Adds one column to the SET list together with its parameter. With keepMissing true, a
+		/// NULL value adds neither.
+		/// </summary>
+		private static void AddAssignment(OleDbCommand command, List<string> assignments, string column, object value, bool keepMissing)
+		{
+			if(keepMissing && (value == null || value == DBNull.Value))
+				return;
+
+			// OleDb binds '?' by position, so both lists have to grow in step.
+			assignments.Add("[" + column + "] = ?");
+			command.Parameters.AddWithValue(column, value);
+		}
+
 		/// <summary>
 		/// The result depends only on whether the count query runs: a failure is logged and leaves
 		/// false, while a successful run returns true even for an empty table.
